Each flag decoration leaves behind the private material copies it creates when its view is destroyed, so memory grows as flag views come and go. Destroying a flag view should release those copies, leaving the shared material asset and the flag's on-screen behaviour unchanged.

When a flag is shown, the code reads shown.material and sets mainTexture on the result. As the comment there says, that read gives the renderer its own copy, which keeps the texture from spreading to other objects. In Unity such a copy is not freed along with its renderer; whoever caused it has to destroy it. OnDestroy only removes the OnDataChange handler and calls the base method, so the copies stay in memory until Unity unloads unused assets, for instance on a scene change.

Take a view that first shows an ordinary flag and then a country flag. Each renderer makes one copy, and today both outlive the view. If the view remembers every material it obtains this way, OnDestroy can destroy both and none remain. A view that receives three ordinary flags in a row normally gets the same copy back each time, so a set fits: it holds one entry and that entry is destroyed once.

Reading Flag.material and FlagFlipped.material inside OnDestroy looks shorter, but it would create a fresh copy for a renderer that never showed a flag, and the renderers may already be gone by then. Switching to sharedMaterial would avoid copies altogether, but it would write the texture into the common asset, which is exactly what the present comment guards against. Recording the copy at the moment it is made avoids both problems, and it also covers the case where a renderer's material is replaced between two flag changes, since the earlier copy stays in the set.

The cleanup must not depend on Decoration being non-null, so it belongs outside that check. A view that never drew a flag has an empty set and destroys nothing. A play mode test should show one flag of each kind, keep references to both materials, destroy the view, wait a frame and check that both are gone while the shared asset survives with its texture untouched.

@@ -29,12 +29,24 @@
         }
     }
 
+    // Material copies made by OnFlagChange. Unity does not free them with their renderers, so this
+    // view has to destroy them itself.
+    readonly System.Collections.Generic.HashSet<Material> flagMaterialCopies =
+        new System.Collections.Generic.HashSet<Material>();
+
     protected override void OnDestroy()
     {
         if (Decoration != null)
         {
             Decoration.OnDataChange -= OnDataChange;
         }
+
+        foreach (Material copy in flagMaterialCopies)
+        {
+            Object.Destroy(copy);
+        }
+        flagMaterialCopies.Clear();
+
         base.OnDestroy();
     }
 
@@ -86,8 +98,11 @@
         if (shown != null)
         {
             // Reading material gives this renderer its own copy, so the texture change does not
-            // spread to other objects sharing the material asset.
-            shown.material.mainTexture = resources.Texture;
+            // spread to other objects sharing the material asset. The copy is remembered so that
+            // OnDestroy can free it; later reads normally return the same copy.
+            Material copy = shown.material;
+            flagMaterialCopies.Add(copy);
+            copy.mainTexture = resources.Texture;
             shown.gameObject.SetActive(true);
         }
     }
